When registering an existing database, the user looks up the databases on the server, picks one, and then has to type the entry's name by hand. Usually that name is simply the database name. OK refuses an empty name, so this step is needed every time.

Picking a database should fill in an empty name. Picking a different database should update a name that was filled in this way. A name the user typed should never be overwritten.

Today the dialog fills `cbDB` through `btnDBs_Click`, which calls `ReadDBList` and passes the result to `Fill`. Choosing an entry from that drop-down only sets the database. `OKButton_Click` then rejects the save with the "请填写名称、服务器和数据库。" message while `_entity.Name` is blank. This is awkward in the common case, where the entry's name simply repeats the database name. Nothing reacts to the database selection at all, so the user has to copy the name by hand.

I want to listen to `cbDB.SelectionChanged` and propose the picked name as `_entity.Name`. I hook the handler in the constructor right after `InitializeComponent`, so it does not depend on markup. It works for every caller: new mode 1, new mode 2 and editing. I take the chosen value from `e.AddedItems[0]` rather than from `cbDB.Text` or `_entity.DBName`. The text binding of the combo box may not have pushed the new value into the entity yet when `SelectionChanged` fires, while `AddedItems` already holds the picked string.

The name must never clobber user input. I therefore remember the last proposed value in a private `_suggestedName`. A pick replaces the name only when the name is empty or whitespace, or when it still equals that proposal.

Examples:
- Name empty, pick `Sales2020`: Name becomes `Sales2020`. Today it stays empty and OK complains.
- Then pick `HR`: Name becomes `HR`, because `Sales2020` was our own proposal.
- The user types `My HR` and then picks `Sales`: the name stays `My HR`.
- Editing an existing entry named `Main`: `_suggestedName` is null and the name is not empty, so picking any database leaves `Main` untouched.

Because `DBEntity` is a tracked entity, setting `Name` probably raises property-changed notification. The name box should then show the new value through its binding, and that still has to be checked in the markup. When `Fill` assigns a fresh `ItemsSource`, the selection is cleared and `SelectionChanged` fires with an empty `AddedItems`. The handler returns early in that case, and also when the item is not a non-blank string, so reloading the list never wipes or changes the name.

Nothing else changes:
- OK, Cancel, the required-field check and the submit path stay as they are.
- Cancel's `RejectChanges` also undoes a proposed name on an edited entity, just like a typed one.

A test should pin down four cases:
- an empty name takes the picked database;
- a second pick replaces a proposed name;
- a typed name survives a pick;
- a cleared selection leaves the name alone.

@@ -43,10 +43,16 @@
         /// Passed on to DBList.Refresh after a successful save.
         /// </summary>
         private readonly bool _needShowTip;
+        /// <summary>
+        /// The name last proposed from the database picker; a name equal to it may be replaced by
+        /// the next pick.
+        /// </summary>
+        private string _suggestedName;
 
         public NewDBDlg(DBList form, DBAdminContext context, DBEntity entity, int mode, string password, List<NumberNameEntity> products, bool needShowTip)
         {
             InitializeComponent();
+            cbDB.SelectionChanged += cbDB_SelectionChanged;
             _form = form;
             _context = context;
             _mode = mode;
@@ -110,6 +116,22 @@
             _context.ReadDBList(chkWindows.IsChecked == true, cbServer.Text, tbUser.Text, pbPwd.Password, io => Fill(cbDB, io), null);
         }
 
+        /// <summary>Proposes the picked database as the entry's name unless the user typed one.</summary>
+        private void cbDB_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The picked item is taken from the event, as the bound DBName may not be updated yet;
+            // a cleared selection (a new list from Fill) leaves the name alone.
+            string dbName = e.AddedItems.Count > 0 ? e.AddedItems[0] as string : null;
+            if (string.IsNullOrWhiteSpace(dbName)) return;
+            // Only an empty name, or the name proposed by an earlier pick, is replaced; a typed
+            // name stays.
+            if (string.IsNullOrWhiteSpace(_entity.Name) || _entity.Name == _suggestedName)
+            {
+                _entity.Name = dbName;
+                _suggestedName = dbName;
+            }
+        }
+
         /// <summary>With no folder typed, lists the server's disks; else the folders in the typed one.</summary>
         private void btnPath_Click(object sender, RoutedEventArgs e)
         {
